A sale order can be built from several received photos, since further scans can be appended above or below the rows already there. The photo panel only ever holds one picture, so nobody can check the appended rows against the photo they came from. Let the user move forwards and backwards through all the photos belonging to the order, with the caption saying which one of how many is showing. When photo rows are appended to an order that has no photo on screen, show that photo. An unreadable photo must not close the panel, and single-photo orders should look as they do now.

The photo panel is built around one path. ShowSaleScanImage stores its argument in _saleImagePath, empties the viewer, loads that file and captions it with the bare file name. Nothing in it knows that an order may come from more than one scan, and the tool column beside the viewer offers no control for moving to another picture.

That matters most after an append. AppendInboxPickAsync puts the rows of a second scan under or over the existing ones, optionally moves them to the top, and then goes straight to the toast. If the user doubts a quantity in those new rows, the picture that would settle it is not reachable from the panel. Whether AppendInboxScan touches the viewer itself still has to be checked, but even if it does, the panel would merely swap one single photo for another.

The information needed is already held. _currentInboxScan is the scan the order was opened from, and _mergedScans probably holds the scans appended to it, as items with the same ImagePath and PartnerName. So I do not want a second list that append and clear must keep in step. I build the list of photos on demand from those two, plus the photo the last caller asked for, and drop repeated paths without regard to letter case.

Including the caller's own photo deserves a reason. A picture may be on screen that belongs to neither the current scan nor a merged one, for instance if some other route hands in a path directly. If the list came from the scans alone, stepping away from such a picture would lose it for good. Putting it first means it always stays in the round, and for an ordinary opened scan it simply coincides with the current one.

This leads to separating two ideas that _saleImagePath mixes today: the photo the order was given, and the photo being looked at. I keep _saleImagePath with its present meaning, because other parts of the class may read it, perhaps when the order is saved, and browsing should not quietly alter what they get. A separate field records the path on display. The pop-out button has to use that one, otherwise it would pair the second photo's image with the first photo's path.

The loading work moves into a method that returns whether a picture actually reached the viewer, while ShowSaleScanImage stays as the entry point with the same signature. The scan code calls it with the current scan's path and partner name, and that call keeps compiling and still resets the panel to that photo. The test for blank, missing and .txt paths becomes a shared helper, so the list of photos and the loader agree on what counts as a photo.

The return value matters because of what failure does. When LoadPreviewImage gives null or throws, the panel is hidden, and the stepping button lives inside that panel. One damaged file would therefore remove the means of getting back to the good ones. Stepping tries the next candidate after each failure, and if every other photo fails it loads the starting one again. A damaged file that exists on disk still counts in the total, so the caption can jump from 1/3 to 3/3, which I think is honest.

For the control itself, the fourth row of the tool column has a free second cell, so one button fits without changing the column's size. A click goes forward and Shift with a click goes back, and both wrap round. Separate buttons for each direction would need a fifth fixed row in a panel that can already be short. The button is visible only when there are at least two photos, so a one-photo order keeps the look it has, including its plain caption.

Take an order opened from a.jpg with a second scan, b.jpg, appended. Under the present lines, a.jpg on display is captioned "a.jpg" and there is no way on to b.jpg. With the new lines the caption becomes "1/2 · a.jpg" as soon as the append finishes, a click loads b.jpg as "2/2 · b.jpg", and another click returns to the first. With three photos and the first showing, going back computes (0 - 1 + 3) % 3, which is 2, so the third appears.

The other case is an order typed by hand, with say three filled rows and no photo, to which a four-row scan is appended. The present lines report four rows and leave the panel alone. A stepping button inside a hidden panel would be no help there, so the append now shows the picked photo when _saleHasImage is false and the filled row count has risen, here from 3 to 7. If a photo is already up, it stays where it is and only the caption and button are refreshed, since replacing what someone is reading would be rude.

That condition also covers the table-big mode. As I read the state, _saleHasImage means the order has an image, not that the panel is open, so an append while the table is enlarged should not force the photo back over it. The page's activation code also calls AppendInboxPickAsync, with top set to false, and it gets the same behaviour. A scan whose path ends in .txt fails the photo test, so appending one to a photoless order still leaves the panel closed.

Refreshing the caption after an append needs a little care. In the loading path the caption is set before SetImage, which probably repaints, but after an append no image is set. The viewer sits in a Controls collection and is therefore a control, so I invalidate it after changing the caption rather than trust the setter to do so. The pop-out, when open, goes on following the panel, because stepping uses the same loader and passes each photo's own partner name.

The list is recomputed on every step, so a file deleted in the meantime simply drops out. If fewer than two photos are left, stepping refreshes the button and caption and does nothing more, leaving the loaded picture on screen. The cost is a few File.Exists calls per click, which is small beside decoding an image. I have not settled whether the viewer resets its rotation on a new image. Stepping inherits whatever it does today when another scan is opened, and that seems the right default.

Tests should pin down the round trip with two photos, both captions, and a backward step from the first photo landing on the last. They should also place an unreadable file between two good ones and expect the panel to stay open on the next good photo, and check that _saleImagePath's photo is still the one first in order afterwards. A single photo must keep its bare file name as caption, and an append to a handwritten order must bring up the picture. Two small members in the existing test-only style expose the step and the displayed path for this.

@@ -114,7 +114,8 @@
     /// <summary>
     /// Adds the picked scan's rows below the existing ones, or above them when top is true. If the
     /// scan is already held as another sheet, that sheet is appended instead. The row count taken
-    /// first is used both to find the new rows and to report how many were added.
+    /// first is used to find the new rows, to report how many were added, and to decide whether the
+    /// scan's photo is brought up on an order that has none on screen.
     /// </summary>
     private async Task AppendInboxPickAsync(AutoScanItem picked, bool top)
     {
@@ -146,6 +147,10 @@
             var added = Enumerable.Range(before, Math.Max(0, FilledRowCount() - before)).Select(i => _parsed.Rows[i]).ToList();
             MoveOrderRows(added, int.MinValue);
         }
+        // An order without a photo gets the appended one. A photo already on screen stays, and only
+        // its position in the caption and the next-photo button are brought up to date.
+        if (!_saleHasImage && FilledRowCount() > before) ShowSaleScanImage(picked.ImagePath, picked.PartnerName);
+        else RefreshPhotoStep();
         UiHelpers.ShowToast(this, $"⊕ {(picked.PartnerName.Length > 0 ? picked.PartnerName : "수신 건")} {FilledRowCount() - before}행을 {(top ? "위에" : "아래에")} 붙였습니다 — 저장하면 그 건도 처리완료", UiHelpers.SaleColor, 8000);
     }
     /// <summary>
@@ -170,6 +175,8 @@
     internal ScanImageViewer SaleViewerForTest => _saleViewer;   // 회귀 테스트 하니스 — 제품 코드는 쓰지 않습니다
     internal bool SaleImageVisibleForTest => _saleImageTop is { Visible: true };
     internal int SaleImageHeightForTest => _saleImageTop?.Height ?? 0;
+    internal string? SaleShownPhotoForTest => _saleShownPath;
+    internal void StepSalePhotoForTest(int step) => StepSalePhoto(step);
     /// <summary>회귀 테스트 하니스 전용 — 사진 판부터 이 페이지까지의 컨트롤 배치와 버튼 줄을 한 줄로 적습니다.</summary>
     internal string LayoutDumpForTest()
     {
@@ -197,7 +204,8 @@
     internal int SaleGridRoomForTest => (_saleEditorWrap?.ClientSize.Height ?? 0) - (_saleImageTop is { Visible: true } ? _saleImageTop.Height + 6 : 0);  // 가용공간 검증용
     /// <summary>
     /// Builds a two-column layout: the shared viewer fills the left, and an 80-pixel tool column
-    /// sits on the right. The tools fill a 2×4 grid of 38×30 cells with seven buttons, and a last
+    /// sits on the right. The tools fill a 2×4 grid of 38×30 cells with eight buttons, of which the
+    /// next-photo button appears only when the order has more than one photo, and a last
     /// row absorbs the leftover height.
     /// </summary>
     private Control BuildSaleImagePanel()
@@ -216,10 +224,15 @@
         var pop = CreateIconButton("\uE8A7", "크게 보기 — 따로 창으로 띄워 옆에 두고 봅니다", true);
         // The pop-out window receives the current image, store name, path and rotation. It is used
         // only when an image is loaded.
-        pop.Click += (_, _) => { if (_saleViewer.Image != null) ScanZoomForm.ShowOrUpdate(FindForm(), ref _saleZoomPopup, _saleViewer.Image, _selectedStore.Text, _saleImagePath, _saleViewer.Rotation, null, null, null, true); };
+        pop.Click += (_, _) => { if (_saleViewer.Image != null) ScanZoomForm.ShowOrUpdate(FindForm(), ref _saleZoomPopup, _saleViewer.Image, _selectedStore.Text, _saleShownPath, _saleViewer.Rotation, null, null, null, true); };
         var rot = CreateIconButton("\uE7AD", "회전 — 오른쪽으로 90° 돌려 봅니다", true); rot.Click += (_, _) => { if (_saleViewer.Image != null) _saleViewer.Rotation += 90; };
         var closeImage = CreateIconButton("\uE70E", "사진 접기 — 품목 표를 크게 봅니다([표 크게]와 같음)", true); closeImage.Click += (_, _) => SetSaleTableBig(true);
         tools.Controls.Add(zoomIn, 0, 0); tools.Controls.Add(zoomOut, 1, 0); tools.Controls.Add(width, 0, 1); tools.Controls.Add(fit, 1, 1); tools.Controls.Add(pop, 0, 2); tools.Controls.Add(rot, 1, 2); tools.Controls.Add(closeImage, 0, 3);
+        var nextPhoto = CreateIconButton("\uE76C", "다음 사진 — 이 주문에 붙인 사진을 차례로 봅니다 (Shift+클릭: 이전 사진)", true);
+        nextPhoto.Click += (_, _) => StepSalePhoto((ModifierKeys & Keys.Shift) != 0 ? -1 : 1);
+        nextPhoto.Visible = false;   // 사진이 두 장 이상일 때만 보입니다
+        tools.Controls.Add(nextPhoto, 1, 3);
+        _nextPhotoButton = nextPhoto;
         host.Controls.Add(tools, 1, 0);
         return host;
     }
@@ -302,24 +315,85 @@
     /// </summary>
     private void ShowSaleScanImage(string? path, string? partnerName)
     {
-        _saleImagePath = path;
+        // The photo a caller asks for is the order's own photo and comes first when stepping.
+        // Stepping itself changes only _saleShownPath.
+        _saleImagePath = path; _saleImagePartner = partnerName;
+        LoadSalePhoto(path, partnerName);
+    }
+    private string? _saleImagePartner;    // _saleImagePath 사진의 거래처명
+    private string? _saleShownPath;       // 지금 사진 판에 떠 있는 사진
+    private Control? _nextPhotoButton;
+    /// <summary>
+    /// Puts one photo into the viewer and reports whether it got there. On failure the panel is
+    /// hidden.
+    /// </summary>
+    private bool LoadSalePhoto(string? path, string? partnerName)
+    {
+        _saleShownPath = path;
         // The viewer is cleared before any checks, so a missing, .txt or unreadable path never
         // leaves the previous photo on screen.
         _saleViewer.SetImage(null);
-        if (_saleImageTop == null || string.IsNullOrWhiteSpace(path) || !File.Exists(path) || path.EndsWith(".txt", StringComparison.OrdinalIgnoreCase)) { SetSaleImageVisible(false); return; }
+        if (_saleImageTop == null || !IsShowablePhoto(path)) { SetSaleImageVisible(false); return false; }
         try
         {
             var image = UiHelpers.LoadPreviewImage(path, 3200);
-            if (image == null) { SetSaleImageVisible(false); return; }
-            _saleViewer.Caption = Path.GetFileName(path);
+            if (image == null) { SetSaleImageVisible(false); return false; }
+            RefreshPhotoStep();
             SetSaleImageVisible(true);
             _saleViewer.SetImage(image);
             // An open pop-out follows the new photo too. It is captioned with the partner name
             // when one is given, otherwise with the selected store.
             if (_saleZoomPopup is { IsDisposed: false })     // 팝업이 열려 있으면 그 창도 새 사진으로
                 ScanZoomForm.ShowOrUpdate(FindForm(), ref _saleZoomPopup, _saleViewer.Image, !string.IsNullOrWhiteSpace(partnerName) ? partnerName : _selectedStore.Text, path, _saleViewer.Rotation, null, null, null, false);
-        }
-        catch (Exception) { SetSaleImageVisible(false); }
+            return true;
+        }
+        catch (Exception) { SetSaleImageVisible(false); return false; }
+    }
+    private static bool IsShowablePhoto([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? path) =>
+        !string.IsNullOrWhiteSpace(path) && File.Exists(path) && !path.EndsWith(".txt", StringComparison.OrdinalIgnoreCase);
+    private static bool SamePhoto(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Lists the photos this order is built from: the one last asked for, the current inbox scan,
+    /// then the merged scans. Each path appears once, and paths that cannot be shown are left out.
+    /// </summary>
+    private System.Collections.Generic.List<(string ImagePath, string? Partner)> OrderPhotos()
+    {
+        var photos = new System.Collections.Generic.List<(string ImagePath, string? Partner)>();
+        void Add(string? path, string? partner)
+        {
+            if (IsShowablePhoto(path) && !photos.Any(p => SamePhoto(p.ImagePath, path))) photos.Add((path, partner));
+        }
+        Add(_saleImagePath, _saleImagePartner);
+        Add(_currentInboxScan?.ImagePath, _currentInboxScan?.PartnerName);
+        foreach (var scan in _mergedScans) Add(scan.ImagePath, scan.PartnerName);
+        return photos;
+    }
+    // 사진이 두 장 이상이면 [다음 사진] 버튼을 보이고 캡션 앞에 "2/3"처럼 순번을 붙입니다.
+    private void RefreshPhotoStep()
+    {
+        var photos = OrderPhotos();
+        int at = photos.FindIndex(p => SamePhoto(p.ImagePath, _saleShownPath));
+        if (_nextPhotoButton != null) _nextPhotoButton.Visible = photos.Count > 1;
+        string name = Path.GetFileName(_saleShownPath) ?? "";
+        _saleViewer.Caption = photos.Count > 1 && at >= 0 ? $"{at + 1}/{photos.Count} · {name}" : name;
+        _saleViewer.Invalidate();
+    }
+    /// <summary>
+    /// Moves to the next photo of the order (step 1) or the previous one (step -1), wrapping round.
+    /// </summary>
+    private void StepSalePhoto(int step)
+    {
+        var photos = OrderPhotos();
+        if (photos.Count < 2) { RefreshPhotoStep(); return; }
+        int at = Math.Max(0, photos.FindIndex(p => SamePhoto(p.ImagePath, _saleShownPath)));
+        // A failed load hides the panel together with its buttons, so unreadable photos are passed
+        // over, and the starting photo is loaded again when no other one can be shown.
+        for (int n = 1; n < photos.Count; n++)
+        {
+            var next = photos[(at + n * step + photos.Count) % photos.Count];
+            if (LoadSalePhoto(next.ImagePath, next.Partner)) return;
+        }
+        LoadSalePhoto(photos[at].ImagePath, photos[at].Partner);
     }
     /// <summary>
     /// Shows the grid if needed and pads it to at least 12 rows. Focus then goes to the first row
